The delete-task test says that deleting a task without the finish flag leaves both the stock and the lane details alone, but afterwards it only checks the stock. It also never confirms that both manual outs were accepted. Both claims should be asserted.

In the delete-task test, two manual outs are requested on ND01 with their results ignored, and the tasks are then read into `tasks`. The first task is deleted with the finish flag and the second without it. The comment inside the try block says the flagless delete leaves stock and details untouched, "as the checks after the block show". After the block, though, only `spaceStock`, an empty `OutTasks()` and a single flag are checked. If `DeleteTaskInfoByTaskCode(code, false)` removed the remaining barcode from BASE_SPACE_DETAIL without touching the stock, the test would still pass. That is the weak spot: the documented behaviour is not pinned.

A second weakness sits in the setup. The test indexes `tasks[0]` and `tasks[1]` without ever checking that both `OutOnlyOneBySpaceCode` calls were accepted. With stock 2, the first call sees no open task and the second sees one, and both stay below the stock. So both should return true and two tasks should exist. If either was refused, the test would fail with an index error instead of a clear assertion. I want it to fail on the real cause.

I keep to this one test rather than adding checks elsewhere, because the gap is between its own comment and its own assertions. For the details I reuse `QueryOne<string>` on MATERIAL_CODE, the same way the in-block check does. I add a `QueryOne<int>` count over BASE_SPACE_DETAIL, since a single-value read could hide an extra row. Neither check loosens anything that is there today.

Example: the lane starts with barcodes 1 and 2 and stock 2. After the finish-flag delete, stock is 1 and only barcode 2 remains. After the flagless delete, the present code asserts stock 1 but nothing about the lane details. With the new checks, the test also requires exactly one detail row, and that row must be barcode 2. A delete that dropped the row would now fail, because the count would be 0 and the material query would return no barcode.

@@ -224,9 +224,12 @@
             AddLane(Liner, "ND01", 10, 2, "L000000001");
             AddDetail(Liner, "ND01", Barcode("L000000001", 1), DateTime.Now);
             AddDetail(Liner, "ND01", Barcode("L000000001", 2), DateTime.Now);
-            outStore.OutOnlyOneBySpaceCode(Liner, "ND01");
-            outStore.OutOnlyOneBySpaceCode(Liner, "ND01");
+            // Both manual outs are accepted, since the lane's two items exceed its open tasks each
+            // time, so exactly two waiting tasks exist to delete below.
+            Assert.True(outStore.OutOnlyOneBySpaceCode(Liner, "ND01"));
+            Assert.True(outStore.OutOnlyOneBySpaceCode(Liner, "ND01"));
             List<RealTaskInfo> tasks = outStore.GetOutStoreTask();
+            Assert.Equal(2, tasks.Count);
             List<int> flags = new List<int>();
             OutStoreBusiness.RefreshAssemblyPlanInit onInit = flag => flags.Add(flag);
             outStore.RefreshAssemblyPlanInitEvent += onInit;
@@ -249,6 +252,10 @@
                 outStore.RefreshAssemblyPlanInitEvent -= onInit;
             }
             Assert.Equal(1, Lane(Liner, "ND01").spaceStock);
+            // The delete without the finish flag leaves the lane details as they were: only the
+            // second barcode remains.
+            Assert.Equal(1, QueryOne<int>("SELECT COUNT(*) FROM BASE_SPACE_DETAIL"));
+            Assert.Equal(Barcode("L000000001", 2), QueryOne<string>("SELECT MATERIAL_CODE FROM BASE_SPACE_DETAIL"));
             Assert.Empty(OutTasks());
             Assert.Single(flags);
         }
